Showing or hiding a board indication item does the drawing work twice. The preview is applied and the board redrawn, then the whole pass runs again with identical values. The placement, visibility and material updates also each carry their own copy of the preview and redraw steps, so any change to how previews look has to be repeated in each and can drift.

Rework the update side so that previews are drawn by one set of rules and a visibility change costs a single redraw. What ends up on the board, and the values recorded on the item, must stay as they are.

The update side has three public entry points: SetIndicationItemPlacement, SetIndicationItemVisibility and SetIndicationItemMaterial. Each finds the primitive behind the item, returns if there is none, works out a z coordinate and a preview height, calls SetState_Preview, and then invalidates the primitive and its board if it has one. After that it records the new values on the item. The only real differences are which of the preview values come from a parameter and which from the item, plus the moving of components and pads in the placement call.

So the same sequence is written out three times. The argument list of SetState_Preview is long, with the scale passed three times and casts on transparency and scale, and it has to be kept in the same order in every copy. If somebody adjusts the way the preview is applied or the way the board is invalidated, they have to find all three. Nothing in the code would warn them that they had missed one.

The duplication also hides actual repeated work. SetIndicationItemVisibility runs the full sequence itself, sets item.IsVisible, and then calls SetIndicationItemMaterial with item.Color and item.Transparency. That method runs the full sequence again. By then item.IsVisible equals the visible argument, and colour, transparency and scale have not changed in between, so the second pass repeats the first one value for value.

Take a hole item that is hidden, with Color 255, Transparency 0.5 and Scale 1, and ask for it to be shown. Today SetState_Preview is called with true, 255, 0.5, a z of minus 10 mm, a height of 20 mm and scale 1 on all three axes. Then the primitive and the board are invalidated. IsVisible becomes true, the material call makes the identical SetState_Preview call, and both invalidations happen again. With the new code there is one such call and one pair of invalidations, and IsVisible is true at the end just the same.

The smallest remedy would be to drop either the first pass or the trailing material call from the visibility method. That would cure the double redraw but leave the three copies, which are the reason the redundancy is easy to overlook in the first place. I prefer to pull the common sequence into one private method, ApplyIndicationItemPreview, and let every entry point call it exactly once. The visibility method then has no reason to go through the material method at all.

There is a choice about where that method gets its values. It could read everything from the item, which would make for a short signature, but then each caller would have to store the new values before drawing. Today placement and material draw first and record afterwards, so if a drawing call throws, the item keeps its previous values. I keep that order by passing visibility, colour, transparency and scale as arguments. The signature is longer, but the sequence callers rely on is intact, and each call site shows plainly which value is new.

The placement method demonstrates why this matters. If an item has Scale 1 and a placement arrives with scale 2, the present lines hand 2 to SetState_Preview and only then write it to item.Scale. The shared method receives the scale argument, so it also draws at 2, and the two assignments to item.Placement and item.Scale still follow. Reading item.Scale inside the shared method without reordering would have drawn the old size, which is precisely the kind of slip I want to rule out.

The lookup deserves the same treatment. Every method casts item.BoardContext to AdBoardIndicationContext, indexes IndicationItemPrimitives to compare against null, and indexes it a second time to fetch the primitive. A small GetIndicationItemPrimitive does this once and returns the result, and the callers test that local for null. It keeps the indexer instead of moving to a tolerant lookup, because an item that is not in the map throws today and quietly ignoring it would hide a misuse.

Items mapped to null need care. They currently return before anything is stored, so neither placement, visibility nor material is recorded for them. One could argue the values ought to be kept anyway, but that would alter what a caller reads back from the item, and it is a separate question. Each method therefore still returns straight after the null test, ahead of both the drawing and the assignments.

The redraw has its own guard: a primitive whose GetState_Board returns null skips both invalidations, yet the new values are still recorded. I move that guard unchanged into the shared method. Because it merely skips the two invalidating calls and then falls through to the end, the caller goes on to its assignments exactly as now.

The z coordinate calculation contains a smaller instance of the same problem. Holes and cutouts sit in separate branches although both take a height of 20 mm and a z of minus half of it. With the aim being one set of rules, I join them under one condition, so that a later change to the through-board height cannot reach one and miss the other. For a cutout the result is still 20 mm and minus 10 mm, since the remaining branch is the very calculation it had before.

I leave SetIndicationItemPlacement's handling of components and pads alone. Moving and rotating the primitive is specific to that method and has to happen before the preview is refreshed, so the shared call goes where the old sequence began. The new private methods get a region of their own, since all three update methods depend on them and they belong to none in particular. No public signature changes, so callers should need no adjustment. Removing an item probably hides it first through the visibility method, in which case it benefits from the single redraw too.

One risk is that the double pass was deliberate, for instance because the viewer needed a second nudge. I see nothing that suggests so. The existing comment explains only that IsVisible is stored before the material call because that call reads it, and the placement and material methods manage with one pass each. Still, showing and hiding an item in the running application is worth a quick look, because this is the one place where the number of drawing calls differs.

A test should use a stand-in primitive and board that count calls. Changing visibility should give one SetState_Preview and one pair of invalidations, with the requested visibility and the item's own colour, transparency and scale. Placement and material should each also give one, carrying the new scale or the new colour and transparency, and the item should hold those values afterwards. Further cases should pin a null-mapped item staying untouched, an unknown item still throwing, a boardless primitive still having its values recorded, and a hole and a cutout getting the same z and height.

@@ -5,7 +5,8 @@
  * the PCB primitive that draws it. The create methods shift the item into board world coordinates,
  * produce a primitive and record it in that map. Every later placement, visibility, material and
  * remove call looks the primitive up there through the item's own context. Items mapped to null
- * are skipped by the update calls.
+ * are skipped by the update calls. The update calls share one routine that applies the preview
+ * and redraws the board, so each of them draws an item exactly once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -191,14 +192,12 @@
 		/// </summary>
 		public void SetIndicationItemPlacement(IDesignData boardData, BoardIndicationItem item, BoardObjectPlacementData placement, double scale)
 		{
-			AdBoardIndicationContext ctx = (AdBoardIndicationContext)item.BoardContext;
-			// A missing item makes this indexer throw, while an item mapped to null returns here
-			// without storing the new placement or scale.
-			if (ctx.IndicationItemPrimitives[item] == null)
+			IPCB_Primitive indicationObject = GetIndicationItemPrimitive(item);
+			// An item mapped to null returns here without storing the new placement or scale.
+			if (indicationObject == null)
 			{
 				return;
 			}
-			IPCB_Primitive indicationObject = ctx.IndicationItemPrimitives[item];
 
 			// Because of the null-conditional check, outline items, whose BoardObject is null,
 			// match neither branch and only get their preview refreshed.
@@ -220,19 +219,9 @@
 				padIndication.SetState_Rotation(placement.Rotation - padIndication.GetState_HoleRotation());
 			}
 
-			int zCoord;
-			int previewHeight;
-			GetIndicationItemPreviewZCoordinates(item, out zCoord, out previewHeight);
-
-			indicationObject.SetState_Preview(item.IsVisible, item.Color, (float)item.Transparency, zCoord, previewHeight, (float)scale, (float)scale, (float)scale);
-			// A primitive without a board skips the redraw, but the new values are still recorded
-			// on the item.
-			IPCB_Board board = indicationObject.GetState_Board();
-			if (board != null)
-			{
-				board.ViewManager_GraphicallyInvalidatePrimitive(indicationObject);
-				board.GraphicallyInvalidate();
-			}
+			// The new scale comes from the parameter, because it is stored on the item only after
+			// the preview is applied.
+			ApplyIndicationItemPreview(item, indicationObject, item.IsVisible, item.Color, item.Transparency, scale);
 
 			//Update the indication item
 			item.Placement = placement;
@@ -247,16 +236,12 @@
 
 			if (item.BoardObject != null)
 			{
-				// Make the hole visible from all angles.
-				if (item.BoardObject.ObjectType == BoardObjectType.Hole)
+				// Make holes and cutouts visible from all angles.
+				if (item.BoardObject.ObjectType == BoardObjectType.Hole ||
+					item.BoardObject.ObjectType == BoardObjectType.Cutout)
 				{
 					// Holes and cutouts get a 20 mm tall preview with z set to minus half that
 					// height, which is -10 mm.
-					height = _measurementUnitsService.MMsToCoord(20);
-					z = -height / 2;
-				} // Make the cutout visible from all angles
-				else if (item.BoardObject.ObjectType == BoardObjectType.Cutout)
-				{
 					height = _measurementUnitsService.MMsToCoord(20);
 					z = -height / 2;
 				}
@@ -275,55 +260,31 @@
 
 		public void SetIndicationItemVisibility(BoardIndicationItem item, bool visible)
 		{
-			AdBoardIndicationContext ctx = (AdBoardIndicationContext)item.BoardContext;
-			if (ctx.IndicationItemPrimitives[item] == null)
+			IPCB_Primitive indicationObject = GetIndicationItemPrimitive(item);
+			if (indicationObject == null)
 			{
 				return;
 			}
 
-			IPCB_Primitive indicationObject = ctx.IndicationItemPrimitives[item];
-			int zCoord;
-			int previewHeight;
-			GetIndicationItemPreviewZCoordinates(item, out zCoord, out previewHeight);
-
-			indicationObject.SetState_Preview(visible, item.Color, (float)item.Transparency, zCoord, previewHeight, (float)item.Scale, (float)item.Scale, (float)item.Scale);
-			IPCB_Board board = indicationObject.GetState_Board();
-			if (board != null)
-			{
-				board.ViewManager_GraphicallyInvalidatePrimitive(indicationObject);
-				board.GraphicallyInvalidate();
-			}
+			// Only the visibility changes, so a single pass with the item's current colour,
+			// transparency and scale is enough.
+			ApplyIndicationItemPreview(item, indicationObject, visible, item.Color, item.Transparency, item.Scale);
 
 			//Update the indication item
 			item.IsVisible = visible;
-			// IsVisible is stored first because the material call reads it, and that call applies
-			// the preview once more with the item's current colour and transparency.
-			SetIndicationItemMaterial(item, item.Color, item.Transparency);
 		}
 
 		public void SetIndicationItemMaterial(BoardIndicationItem item, uint color, double transparency)
 		{
-			AdBoardIndicationContext ctx = (AdBoardIndicationContext)item.BoardContext;
-			if (ctx.IndicationItemPrimitives[item] == null)
+			IPCB_Primitive indicationObject = GetIndicationItemPrimitive(item);
+			if (indicationObject == null)
 			{
 				return;
 			}
-
-			IPCB_Primitive indicationObject = ctx.IndicationItemPrimitives[item];
-			int zCoord;
-			int previewHeight;
-			GetIndicationItemPreviewZCoordinates(item, out zCoord, out previewHeight);
 
 			// The new colour and transparency come from the parameters, because they are stored on
 			// the item only after the preview is applied.
-			indicationObject.SetState_Preview(item.IsVisible, color, (float)transparency, zCoord, previewHeight, (float)item.Scale, (float)item.Scale, (float)item.Scale);
-
-			IPCB_Board board = indicationObject.GetState_Board();
-			if (board != null)
-			{
-				board.ViewManager_GraphicallyInvalidatePrimitive(indicationObject);
-				board.GraphicallyInvalidate();
-			}
+			ApplyIndicationItemPreview(item, indicationObject, item.IsVisible, color, transparency, item.Scale);
 
 			//Update the indication item
 			item.Color = color;
@@ -345,6 +306,50 @@
 
 		#endregion Delete indication items
 
+		#region Indication item preview
+
+		/// <summary>
+		/// Looks up the PCB primitive which draws the indication item.
+		/// </summary>
+		/// <param name="item">The indication item to look up in its own context.</param>
+		/// <returns>The primitive, or null if the item was created without one.</returns>
+		private static IPCB_Primitive GetIndicationItemPrimitive(BoardIndicationItem item)
+		{
+			AdBoardIndicationContext ctx = (AdBoardIndicationContext)item.BoardContext;
+			// An item which is not in the map makes this indexer throw.
+			return ctx.IndicationItemPrimitives[item];
+		}
+
+		/// <summary>
+		/// Applies the preview of an indication item to its primitive and redraws the board once.
+		/// The item itself is not changed, callers record the new values afterwards.
+		/// </summary>
+		/// <param name="item">The indication item, which defines the height range of the preview.</param>
+		/// <param name="indicationObject">The primitive which draws the item.</param>
+		/// <param name="visible">Whether the preview is shown.</param>
+		/// <param name="color">The color of the preview.</param>
+		/// <param name="transparency">The transparency of the preview.</param>
+		/// <param name="scale">The scale of the preview, used for all three axes.</param>
+		private void ApplyIndicationItemPreview(BoardIndicationItem item, IPCB_Primitive indicationObject, bool visible, uint color,
+												double transparency, double scale)
+		{
+			int zCoord;
+			int previewHeight;
+			GetIndicationItemPreviewZCoordinates(item, out zCoord, out previewHeight);
+
+			indicationObject.SetState_Preview(visible, color, (float)transparency, zCoord, previewHeight, (float)scale, (float)scale, (float)scale);
+
+			// A primitive without a board skips the redraw.
+			IPCB_Board board = indicationObject.GetState_Board();
+			if (board != null)
+			{
+				board.ViewManager_GraphicallyInvalidatePrimitive(indicationObject);
+				board.GraphicallyInvalidate();
+			}
+		}
+
+		#endregion Indication item preview
+
 		#region IApplicationSpecific
 
 		///<inheritdoc/>
